Enumerating a `ShaderFactory` keeps its internal lock for as long as the caller's loop runs. Any other thread that loads or creates a shader meanwhile is stuck until the loop ends, and an abandoned enumerator never lets go. Loading a shader inside such a loop can also make the loop skip a live one. Separately, programs that only create shaders from text pile up entries for shaders long since collected. Looping over the factory should never block others, should cover exactly the live shaders known when the loop starts, in creation order, and stale entries should stay bounded.

The factory keeps one list, `_shaders`, of weak references to everything it has made. Three things touch it: `Load` looks for a match and appends, `Create` appends, and `GetEnumerator` walks it. The walk is where most of the trouble sits, because it is an iterator with a `yield return` inside `lock (_shaders)`. The lock is taken at the first step and released only when the iterator finishes or is disposed, so every statement in the caller's loop body runs while the factory is locked.

That matters because `Load` and `Create` need the same lock. If one thread loops over the factory and, inside the body, waits for a worker that is loading a shader, the worker waits for the lock and the loop waits for the worker. Neither moves again. The remark on the method says the enumerator is thread-safe, and in the narrow sense of not corrupting the list it is, but it is easy to hang a program with it.

The lock also belongs to a thread, not to the enumerator. Someone who calls `MoveNext` by hand and forgets to dispose leaves the monitor held by that thread. Someone who starts enumerating on one thread and finishes on another gets an exception when the second thread tries to release a lock it does not own. A plain `foreach` on one thread avoids both, but nothing in the method tells a caller that this is required.

On a single thread there is a quieter problem. The lock is re-entrant, so a loop body can call `Load`, and its lookup runs a second enumeration over the same list that removes dead entries as it meets them. Take a list holding A, B and C. The outer loop is paused on B with `i` equal to 1, and A has been collected in the meantime. The inner lookup removes A, leaving B and C at positions 0 and 1. The outer loop resumes, raises `i` to 2, finds that 2 is not below the count of 2, and stops. C is alive and is never visited.

The same index-based walk also picks up shaders appended while it runs. A body that creates and keeps one new shader for every shader it visits never reaches the end, because the count grows as fast as `i`. I do not think anyone wants that, and a loop over the shaders known at its start is easier to reason about. It is still a visible difference, so the remarks on the method have to state it.

The last weakness is growth. Dead entries go away only when an enumeration passes over them. `Create` from bytes just appends, so a program that builds shaders from text and drops them keeps a small `WeakReference` object per shader for its whole life. `Load` helps only partly: `FirstOrDefault` stops at the first match, so dead entries behind the match stay where they are, and with `useExisting` false there is no lookup at all.

For the enumeration I take a copy of the references under the lock and yield from the copy with the lock released. I considered copying the shaders themselves, but that array would hold strong references to every shader until the loop ends, which works against the reason the list is weak in the first place. With an array of weak references each target is resolved when its turn comes, and one that has been collected by then is simply passed over. The copy is taken on the first `MoveNext`, which is also when the present iterator first looks at the list.

With the A, B, C example, the outer loop now holds its own array of three references. Another enumeration may sweep A out of `_shaders`, but the array does not shift, so the loop goes on from B to C. In the two-thread example the worker takes the lock, appends its shader and returns, the loop body stops waiting, and the new shader turns up in the next enumeration instead of the current one.

`Load` should not pay for a copied array just to find one match, so its lookup becomes a private method, `FindLoadedShader`, that scans `_shaders` directly under the lock. No caller code runs in that scan, so holding the lock there is harmless. The comparison stays as it is: the file path as a string, then both entry points, with the earliest live match winning. That last point counts when `useExisting` is false and several shaders share a path, since the oldest one is what a later `Load` gets today.

For growth, the simplest answer is to sweep the list on every append, but that makes each creation cost a pass over all shaders. I prefer a threshold. `TrackShader` sweeps only when the list has reached `_sweepCount`, and each sweep sets that value to twice the number of survivors, with a floor of 32. The cost per creation then stays small on average, and the list never grows beyond the larger of 32 and twice what was alive at the last sweep.

In numbers, suppose 32 shaders are created from text and all are collected. Today the 33rd creation leaves 33 entries, 32 of them dead, and nothing trims them until somebody enumerates. With the threshold, the 33rd creation finds the count at 32, sweeps it to 0, and appends, leaving 1 entry. If all 32 are still alive, the sweep removes nothing, the threshold moves to 64, and the list holds 33 live entries. `RemoveAll` keeps the order of what remains, so enumeration still follows creation order.

I leave `_shaders` as a list with the same name and type and keep using it as the lock object. The class is partial, so another part of it may well use the field, and a separate registry class would gain little for that risk. The new members are all private, so they cannot clash with anything in derived factories such as `D3D11ShaderFactory` or `NullShaderFactory`. Should a derived factory hand back null, a weak reference to null is stored just as today, never yielded, and dropped by the next sweep.

One thing I deliberately leave alone is two threads asking `Load` for the same new file at the same moment. Both can miss, both compile, and both shaders are tracked, exactly as now. Making the second caller wait would mean blocking it for the length of a compile, and if some backend needs a particular thread for that work, it could bring back the kind of hang I am removing. That is a separate decision.

Tests should use a small derived factory returning dummy shaders. One should create a shader from a second thread inside a `foreach` and check with a timeout that it completes. Another should create a shader in the loop body and check that the loop visits only the earlier ones while the next loop includes the new one, last. A third should load the same path twice and expect the same instance, and with `useExisting` false expect a new one. Anything relying on collection has to force it and keep the shader out of live locals, so the sweep test needs some care.

@@ -50,9 +50,7 @@
 			//check the shaders
 			if (useExisting)
 			{
-				var sh = this.FirstOrDefault(s => ((string)s.CreateParams.FilePath == filepath) &&
-					(s.CreateParams.VertexEntryPoint == vertexEntryPoint) &&
-					(s.CreateParams.PixelEntryPoint == pixelEntryPoint));
+				var sh = FindLoadedShader(filepath, vertexEntryPoint, pixelEntryPoint);
 
 				if (sh != null)
 					return sh;
@@ -62,8 +60,7 @@
 			var ret = LoadShader(new AbsolutePath(filepath), vertexEntryPoint, pixelEntryPoint);
 
 			//add the shader to the internal list
-			lock (_shaders)
-				_shaders.Add(new WeakReference<Shader>(ret));
+			TrackShader(ret);
 
 			return ret;
 		}
@@ -100,8 +97,7 @@
 			var ret = CreateShader(textBytes, vertexEntryPoint, pixelEntryPoint);
 
 			//add the shader to the internal list
-			lock (_shaders)
-				_shaders.Add(new WeakReference<Shader>(ret));
+			TrackShader(ret);
 
 			return ret;
 		}
@@ -176,26 +172,97 @@
 		/// An <see cref="IEnumerator{T}"/> that can iterate through the list of <see cref="Shader"/> objects created by this <see cref="ShaderFactory"/>.
 		/// </returns>
 		/// <remarks>
-		/// The enumerator is thread-safe.
+		/// <para>
+		/// The enumerator is thread-safe. It does not block other threads from loading or creating
+		/// shaders while it is in use, and it is safe to load or create shaders while iterating.
+		/// </para>
+		/// <para>
+		/// The enumerator goes through the shaders that are known when the iteration starts, in the order
+		/// they were created. Shaders created after that are not included, and shaders that are garbage
+		/// collected before their turn comes are skipped.
+		/// </para>
 		/// </remarks>
 		public IEnumerator<Shader> GetEnumerator()
 		{
+			//copy the references, so that the lock is not held while the caller's code runs
+			//Note: the copy is of weak references so that iterating doesn't keep all the shaders alive
+			WeakReference<Shader>[] shaderRefs;
 			lock (_shaders)
 			{
-				int i = 0;
-				while (i < _shaders.Count)
+				RemoveCollectedShaders();
+				shaderRefs = _shaders.ToArray();
+			}
+
+			foreach (var shaderRef in shaderRefs)
+			{
+				if (shaderRef.TryGetTarget(out Shader s))
+					yield return s;
+			}
+		}
+
+
+		#endregion
+
+
+
+		#region Shader Tracking
+
+		/// <summary>
+		/// Adds a newly created shader to the internal list.
+		/// Every now and then this also drops the entries of shaders that were garbage collected,
+		/// so that the list stays bounded even if nobody ever enumerates the factory.
+		/// </summary>
+		/// <param name="shader">The shader that was just created.</param>
+		void TrackShader(Shader shader)
+		{
+			lock (_shaders)
+			{
+				if (_shaders.Count >= _sweepCount)
+					RemoveCollectedShaders();
+
+				_shaders.Add(new WeakReference<Shader>(shader));
+			}
+		}
+
+		/// <summary>
+		/// Finds the earliest created shader that is still alive and
+		/// was loaded from the given file with the given entry points.
+		/// </summary>
+		/// <param name="filepath">The path of the file the shader was loaded from.</param>
+		/// <param name="vertexEntryPoint">The name of the vertex shader's entry point.</param>
+		/// <param name="pixelEntryPoint">The name of the pixel shader's entry point.</param>
+		/// <returns>
+		/// Returns the matching <see cref="Shader"/>, or null if there is none.
+		/// </returns>
+		Shader FindLoadedShader(string filepath, string vertexEntryPoint, string pixelEntryPoint)
+		{
+			lock (_shaders)
+			{
+				foreach (var shaderRef in _shaders)
 				{
-					if (_shaders[i].TryGetTarget(out Shader s))
-					{
-						yield return s;
-						++i;
-					}
-					else
-						_shaders.RemoveAt(i);
+					if (!shaderRef.TryGetTarget(out Shader s))
+						continue;
+
+					if (((string)s.CreateParams.FilePath == filepath) &&
+						(s.CreateParams.VertexEntryPoint == vertexEntryPoint) &&
+						(s.CreateParams.PixelEntryPoint == pixelEntryPoint))
+						return s;
 				}
 			}
-		}
-
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entries of garbage collected shaders from the internal list, 
+		/// keeping the order of the others, and decides when the next sweep is due.
+		/// The caller must hold the lock on <see cref="_shaders"/>.
+		/// </summary>
+		void RemoveCollectedShaders()
+		{
+			_shaders.RemoveAll(r => !r.TryGetTarget(out Shader s));
+			_sweepCount = Math.Max(MinSweepCount, _shaders.Count * 2);
+		}
 
 		#endregion
 
@@ -304,8 +371,24 @@
 		/// We have a list of weak references so that we don't leak memory,
 		/// because if a shader was leaked we would have no reference to it
 		/// and thus couldn't dispose it.
+		/// This object is also the lock that guards the list and <see cref="_sweepCount"/>.
+		/// It must never be held while a caller's code runs or while a shader is compiling.
 		/// </summary>
 		readonly List<WeakReference<Shader>> _shaders = new List<WeakReference<Shader>>();
+
+		/// <summary>
+		/// The lowest value that <see cref="_sweepCount"/> can have,
+		/// so that short lists are not swept over and over.
+		/// </summary>
+		const int MinSweepCount = 32;
+
+		/// <summary>
+		/// The number of entries in <see cref="_shaders"/> at which adding another shader
+		/// first removes the entries of the garbage collected ones.
+		/// It is set to twice the number of remaining entries after every sweep,
+		/// so the cost of sweeping stays small compared to the number of shaders created.
+		/// </summary>
+		int _sweepCount = MinSweepCount;
 
 		#endregion
 
